The channel configuration store works silently, which makes misconfigured files hard to diagnose. Loading a channel that has no entry just returns nothing. So does a file whose root element has the wrong name. Saving quietly discards any extra settings that an existing channel entry held. It writes an entry whose id disagrees with the channel id inside it, and it gives no hint of which file or how many channels were involved when writing fails. I want these situations reported through the standard .NET tracing facility. Results, stored format and thrown exceptions must stay exactly as they are today.

The class keeps one element per channel under a root element and offers a loader and two save overloads. `loadConfig` selects `extconfig/extconfig[@id='…']` from the loaded document and returns null when nothing matches. Otherwise it wraps the element's children and hands them to `SerializationHelper.LoadByXml`. The dictionary overload of `saveConifg` loads the document inside the static lock and builds a fresh element per entry. It appends the element or replaces the old one, then saves once. None of these paths says anything about what happened, and several of them hide conditions that really matter.

The first silent case is the null from `loadConfig`. A missing channel and a file with the wrong root look the same to a caller. The XPath includes the root name, so a document rooted at, say, `config` never yields any channel. The save path, though, works through `doc.DocumentElement` whatever its name. It keeps appending `extconfig` children under that foreign root, and the loader never finds them. I want the loader to tell these two cases apart. When the root is not `extconfig` it raises a warning that names the file, the actual root and the channel. Otherwise it records an informational message that the channel simply has no entry. That needs the document in a local variable instead of the chained call. The query itself does not change.

The second case is deserialization. `LoadByXml` returns an object that is cast to the model. If it signals failure by returning null, which is probably how that helper behaves, the caller gets a null indistinguishable from "no entry". I keep the result in a local and return it unchanged. When it is null I trace a warning that includes the element's inner XML, so the malformed content is visible. If the helper throws instead, nothing changes, because I do not catch anything there.

On the save side, the comment already admits that replacing an existing element drops any child elements other than `channel_id` and `filtermode`. That is a deliberate behaviour and I keep it. But it is exactly the kind of data loss someone will want to find in a log later. Before `ReplaceChild`, I walk the old element's child nodes and collect the names of element children that are neither of the two written ones. If any are found, I trace a warning naming the channel, the file and the dropped names. Only element nodes count, so whitespace or comments inside the old element do not produce noise.

Next, the dictionary overload writes the `id` attribute from the key but the `channel_id` child from the model. A dictionary `{ 5: model with channel_id 7 }` produces `<extconfig id="5"><channel_id>7</channel_id>…`. Loading channel 5 then returns a model whose `channel_id` is 7. Today that passes without comment. With the new lines it produces a warning that channel 5 is saved with channel_id 7. The single-model overload builds its dictionary keyed by `model.channel_id`, so it can never trigger this. Only callers of the dictionary overload can. I place the check after the `InnerXml` assignment. A null value in the dictionary then still fails at the same statement with the same exception as before.

I also check the root name once after loading in the save path and warn when it is not `extconfig`. The check guards against a null `DocumentElement`. Dereferencing it there would turn an empty-dictionary call, which today fails only at `doc.Save`, into a different failure. Finally, I wrap `doc.Save` in a try/catch that traces an error with the channel count, the path and the exception message, then rethrows with a bare `throw;`. Callers see the same exception type and stack as before. After a successful save I trace an informational line with the count and path.

I considered a logger from the common library, but nothing in this file calls one, and I should not guess at an API I cannot confirm. `System.Diagnostics.Trace` is part of the standard library. Apart from the default listener's debug output, it writes nowhere unless listeners are configured, so it adds no behaviour for deployments that ignore it. It only needs a `using System.Diagnostics;` directive. The catch uses a fully qualified `System.Exception` because the file does not import `System`. `string.Join` over `dropped.ToArray()` keeps to the older overloads.

As an example, take `loadConfig(path, 3)` against a file rooted at `extconfig` without an id 3 entry. It still returns null and now emits "no configuration for channel 3". Against a file rooted at `config`, it returns null and warns that the root is `<config>`. Saving channel 4 over an existing element that held `<channel_id>`, `<filtermode>` and `<template>` still writes only the two fields, and now warns that `template` is dropped. Return values, the written XML and exception behaviour are identical in every case.

A test should attach a listener to `Trace` and cover several cases. It should assert the warning for the key/channel_id mismatch, and the dropped-element warning naming exactly the extra element names. It should check the root-name warning on both load and save. It should confirm that an unchanged file still round-trips and that a save on a read-only path still throws the original exception.

@@ -5,6 +5,7 @@
  * saves the whole file.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using ZendeLin.Common;
 using ZendeLin.IDAL;
@@ -29,15 +30,31 @@
         {
             // Selects the extconfig child of the root whose id attribute equals the channel id.
             // Returns null when no such element exists.
-            XmlNode node = XmlHelper.LoadXmlDoc(configFilePath).SelectSingleNode("extconfig/extconfig[@id='" + channel_id + "']");
+            XmlDocument doc = XmlHelper.LoadXmlDoc(configFilePath);
+            XmlNode node = doc.SelectSingleNode("extconfig/extconfig[@id='" + channel_id + "']");
             if (node == null)
             {
+                // The root name is part of the path, so a file whose root is not extconfig never
+                // yields a channel. That case is reported apart from a plain missing channel.
+                if (doc.DocumentElement != null && doc.DocumentElement.Name != "extconfig")
+                {
+                    Trace.TraceWarning("extconfig: root element of {0} is <{1}>, expected <extconfig>; channel {2} not loaded", configFilePath, doc.DocumentElement.Name, channel_id);
+                }
+                else
+                {
+                    Trace.TraceInformation("extconfig: no configuration for channel {0} in {1}", channel_id, configFilePath);
+                }
                 return null;
             }
             // The element's children are wrapped in a new extconfig root for deserialization. True
             // and False are lowercased to the true and false forms that XML booleans use.
-            return (ZendeLin.Model.extconfig)SerializationHelper.LoadByXml(typeof(ZendeLin.Model.extconfig),
+            ZendeLin.Model.extconfig model = (ZendeLin.Model.extconfig)SerializationHelper.LoadByXml(typeof(ZendeLin.Model.extconfig),
                 ("<extconfig>" + node.InnerXml + "</extconfig>").Replace("True", "true").Replace("False", "false"));
+            if (model == null)
+            {
+                Trace.TraceWarning("extconfig: configuration of channel {0} in {1} could not be deserialized: {2}", channel_id, configFilePath, node.InnerXml);
+            }
+            return model;
         }
 
         /// <summary>
@@ -60,15 +77,25 @@
                 // The file is loaded inside the lock, so every entry is applied to the current
                 // content. The file is written once after all entries are applied.
                 XmlDocument doc = XmlHelper.LoadXmlDoc(configFilePath);
+                // loadConfig only looks under an extconfig root, so channels saved under any other
+                // root can never be read back.
+                if (doc.DocumentElement != null && doc.DocumentElement.Name != "extconfig")
+                {
+                    Trace.TraceWarning("extconfig: root element of {0} is <{1}>, expected <extconfig>; saved channels will not be loadable", configFilePath, doc.DocumentElement.Name);
+                }
                 foreach (KeyValuePair<int, ZendeLin.Model.extconfig> item in dict)
                 {
                     XmlElement node = doc.CreateElement("extconfig");
                     node.SetAttribute("id", item.Key.ToString());
                     // The new element holds only channel_id and filtermode, written as lowercase
                     // true/false. Replacing an existing element drops any other child elements it
-                    // had.
+                    // had; the names of the dropped elements are traced as a warning.
                     node.InnerXml = "<channel_id>" + item.Value.channel_id + "</channel_id><filtermode>"
                         + (item.Value.filtermode ? "true" : "false") + "</filtermode>";
+                    if (item.Key != item.Value.channel_id)
+                    {
+                        Trace.TraceWarning("extconfig: channel {0} in {1} is saved with channel_id {2}", item.Key, configFilePath, item.Value.channel_id);
+                    }
                     XmlNode old = doc.DocumentElement.SelectSingleNode("extconfig[@id='" + item.Key + "']");
                     if (old == null)
                     {
@@ -76,10 +103,31 @@
                     }
                     else
                     {
+                        List<string> dropped = new List<string>();
+                        foreach (XmlNode child in old.ChildNodes)
+                        {
+                            if (child.NodeType == XmlNodeType.Element && child.Name != "channel_id" && child.Name != "filtermode")
+                            {
+                                dropped.Add(child.Name);
+                            }
+                        }
+                        if (dropped.Count > 0)
+                        {
+                            Trace.TraceWarning("extconfig: saving channel {0} to {1} drops elements {2}", item.Key, configFilePath, string.Join(", ", dropped.ToArray()));
+                        }
                         doc.DocumentElement.ReplaceChild(node, old);
                     }
                 }
-                doc.Save(configFilePath);
+                try
+                {
+                    doc.Save(configFilePath);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("extconfig: saving {0} channel(s) to {1} failed: {2}", dict.Count, configFilePath, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("extconfig: saved {0} channel(s) to {1}", dict.Count, configFilePath);
             }
             return dict;
         }
